The room list that RoomsUI offers for display is hard to read. Rooms stand in the order the server happened to announce them, new ones go to the bottom, and the player's own room stays wherever it was. When a full list arrives, that room is not even marked as current.

Players should see their own room first and marked, and the others sorted by name, ignoring case and treating numbers as numbers, so that "Room 2" comes before "Room 10". The order must hold as rooms appear or vanish and as the player joins or quits.

RoomsUI exists to be bound by a view, and at the moment it copies the arrival order of the room list. The "room" command fills _rooms record by record, copies that list, then clears RoomsUI and adds the rooms in the same order. The "createroom" command adds the new room at the end of both collections. Nothing in these places looks at the name or at the current mark when it decides where a room goes.

Joining and quitting have a related gap. When the local player joins, the loop sets IsCurrent on the joined room and clears it on the others, and quitting clears it again. Neither touches the position of the room in RoomsUI. A player who joins something far down the list has to scroll to find it, although the client knows exactly which room it is.

The full list has a further hole. Its LobbyRoom objects are built with a name, a password flag and a message, and no value is given for IsCurrent. If the local player's member record already names one of those rooms, the room is filled with its members but comes up unmarked. Putting the player's room first only works if the mark is right at that moment, so this belongs to the same change.

Take a room list with the names "Room 10", "arena" and "Room 2", with the player in none of them. Today RoomsUI shows exactly that sequence. With the new order it shows "arena", "Room 2", "Room 10". If the player then joins "Room 10", today the mark changes and the sequence does not. Afterwards the list reads "Room 10", "arena", "Room 2", and quitting takes it back to the plain name order.

A second case is creation. With "Duel 1" and "Duel 12" on display, a "createroom" for "Duel 3" lands at the bottom today. In the new order it goes between them, at index 1, because 3 is compared with 12 as a number. A plain string sort would put "Duel 12" before "Duel 3", which is the sort of order that looks like a bug to a player, so I want the digits handled properly.

I could sort _rooms itself, but that list is the client's state and not its presentation. Other code may read it in arrival order, and I have no reason to alter that. Only the collection meant for binding should change its order. Leaving the sort to each view is the other option, but then every view would have to repeat the number handling and react to changes of the current mark on its own.

Rather than work out an insert position separately in each command, I let every command that affects the display call one method, ArrangeRoomsUI. It takes an ordered copy while the state is still stable and dispatches an action that brings RoomsUI to that copy. Computing a position inside the dispatched action would be fragile: it runs later, and IsCurrent may have changed on the receive thread by then, so the search could run over a list that is no longer sorted by its own rule.

The action could clear RoomsUI and refill it, as the full list does today. For a single join or creation that is too blunt, since a bound list control would probably lose its selection and scroll position each time. So the action first removes rooms that are not in the wanted copy, then walks the copy from the front, inserting what is missing and moving what stands elsewhere. After step i the first i + 1 entries are right, so a room found later is never in front of the position it has to go to, and an insert index never exceeds the count.

For a full list the result is still a complete replacement, because that command creates new LobbyRoom objects and the old ones are not in the copy. This rests on LobbyRoom comparing by reference, which is probably the case but should be checked; if it defined equality by name, stale objects could stay on display.

The name comparison cuts both names into runs of digits and runs of other characters and compares them run by run. Text runs use the current culture and ignore case. Digit runs lose their leading zeros, then the longer one is larger, and equal lengths are compared character by character. That avoids parsing, so a name with a very long number cannot overflow. Where one name has a digit run and the other has text, the digits come first, a fixed rule that keeps the ordering consistent.

Some names compare as equal without being identical, such as "Room 1" and "Room 01". LINQ ordering is stable, so these keep their relative order from _rooms and do not swap places between updates. If one name runs out first, as with "Room" against "Room 2", the shorter one comes first. The culture is that of the thread that applies the command, which may differ from the view's if the program sets one only for the interface; I accept that, since it only affects fine points of the order.

For marking rooms in a full list I look up the local player through GetMember(_name) and compare that member's Room with the name in the record, using the same exact match that fills the rooms with members. If the player is unknown or in no room, nothing is marked and the list is in plain name order. A later join for another room clears this mark through the existing loop.

Callers need no adjustment as far as I know. The connect page just constructs a LobbyClientProxy and hands it on, and LobbyCS sets IsDisconnectOnError on it; neither use involves room order. What a caller does notice is the sequence in RoomsUI and the mark after a full list. Any view that takes an index in RoomsUI to match an index in the unsorted list would break, which still has to be checked. The wire commands stay as they are. The file's opening comment and the property should both state the order, since it becomes something views rely on.

A test should feed a room list in mixed order and check the sequence in RoomsUI, including mixed case and the "Room 2" and "Room 10" pair. It should then create a room that belongs in the middle, destroy one, and join and quit as the local player, checking the sequence after each. A join by someone else must leave the order alone. A further case should have the local member already in a listed room when the list arrives, and expect it first and marked.

@@ -3,7 +3,8 @@
  * connects and starts a background receive thread. Each send method writes one command through
  * Send, while the thread reads commands. For each command, Apply updates the member dictionary and
  * room list under lock(this), then Dispatch hands the command to the callbacks outside that lock.
- * RoomsUI mirrors the room list for binding and is changed only through UIDispatcher.UIDispatch.
+ * RoomsUI shows the room list for binding, with the local player's room first and the others by
+ * name, and is changed only through UIDispatcher.UIDispatch.
  * LobbyClientProxy also hangs up after an error command.
  */
 using System;
@@ -55,6 +56,10 @@
 		/// </summary>
 		private List<LobbyRoom> _rooms;
 
+		/// <summary>
+		/// The rooms in display order: the local player's room first, then the others by name,
+		/// ignoring case and comparing numbers by value.
+		/// </summary>
 		public ObservableCollection<LobbyRoom> RoomsUI { get; private set; }
 		public LobbyMember LocalMember { get; private set; }
 
@@ -262,22 +267,17 @@
 					// Rooms take members by exact, case-sensitive match on Room. A "member"
 					// snapshot must arrive before "room" for the rooms to be filled.
 					_rooms = new List<LobbyRoom>();
+					// The local player may already be in one of these rooms, which is then marked.
+					var own = GetMember(_name);
 					for (int i = 2; i + RoomFields <= a.Length; i += RoomFields) {
 						room = new LobbyRoom() { Name = a[i], IsPassword = a[i + 1] == "ON", Message = a[i + 2] };
+						room.IsCurrent = own != null && own.Room == room.Name;
 						foreach (var m in _members.Values.Where(x => x.Room == room.Name)) {
 							room.AddMember(m);
 						}
 						_rooms.Add(room);
 					}
-					// Copied because the dispatched action runs later, when _rooms may already
-					// have changed.
-					var rooms = _rooms.ToList();
-					UIDispatcher.UIDispatch(() => {
-						RoomsUI.Clear();
-						foreach (var r in rooms) {
-							RoomsUI.Add(r);
-						}
-					});
+					ArrangeRoomsUI();
 					break;
 				case "connected":
 					// The name from Join is looked up, so the member snapshot must already hold
@@ -327,14 +327,14 @@
 					if (_rooms != null && GetRoom(a[0]) == null) {
 						room = new LobbyRoom() { Name = a[0], IsPassword = a[1] == "ON", Message = a[2] };
 						_rooms.Add(room);
-						UIDispatcher.UIDispatch(() => RoomsUI.Add(room));
+						ArrangeRoomsUI();
 					}
 					break;
 				case "destroyroom":
 					room = GetRoom(a[0]);
 					if (room != null) {
 						_rooms.Remove(room);
-						UIDispatcher.UIDispatch(() => RoomsUI.Remove(room));
+						ArrangeRoomsUI();
 					}
 					break;
 				case "joinroom":
@@ -350,6 +350,8 @@
 							foreach (var r in _rooms) {
 								r.IsCurrent = r == room;
 							}
+							// The joined room moves to the top of the display.
+							ArrangeRoomsUI();
 						}
 					}
 					break;
@@ -362,6 +364,8 @@
 						// Only the local player's own quit clears the current mark.
 						if (string.Equals(member.Name, _name, StringComparison.OrdinalIgnoreCase)) {
 							room.IsCurrent = false;
+							// The room goes back to its place by name.
+							ArrangeRoomsUI();
 						}
 					}
 					break;
@@ -397,6 +401,85 @@
 			// Commands that only change state, and unknown names, reach the callbacks as a plain
 			// LobbyCommand.
 			return new LobbyCommand() { Name = name, Args = a };
+		}
+
+		/// <summary>
+		/// Brings RoomsUI in line with the room list, in display order. Called from Apply, with
+		/// lock(this) held and the room list present.
+		/// </summary>
+		private void ArrangeRoomsUI()
+		{
+			// Ordered into a copy here, because the dispatched action runs later, when _rooms and
+			// the current mark may already have changed.
+			var rooms = _rooms.OrderByDescending(x => x.IsCurrent).ThenBy(x => x.Name, Comparer<string>.Create(CompareNames)).ToList();
+			UIDispatcher.UIDispatch(() => {
+				// Rooms that stay are moved, not removed and added again, so a bound list can keep
+				// its selection.
+				for (int i = RoomsUI.Count - 1; i >= 0; i--) {
+					if (!rooms.Contains(RoomsUI[i])) {
+						RoomsUI.RemoveAt(i);
+					}
+				}
+				for (int i = 0; i < rooms.Count; i++) {
+					int old = RoomsUI.IndexOf(rooms[i]);
+					if (old < 0) {
+						RoomsUI.Insert(i, rooms[i]);
+					} else if (old != i) {
+						RoomsUI.Move(old, i);
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Compares room names for display, run by run: digits by value, other text ignoring case,
+		/// and digits before text.
+		/// </summary>
+		private static int CompareNames(string x, string y)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < x.Length && j < y.Length) {
+				bool number = IsDigit(x[i]);
+				if (number != IsDigit(y[j])) {
+					return number ? -1 : 1;
+				}
+				string partX = NextPart(x, ref i);
+				string partY = NextPart(y, ref j);
+				int order;
+				if (number) {
+					// Without leading zeros the longer number is the larger one. Nothing is parsed,
+					// so a number of any length works.
+					partX = partX.TrimStart('0');
+					partY = partY.TrimStart('0');
+					order = partX.Length != partY.Length ? partX.Length.CompareTo(partY.Length) : string.CompareOrdinal(partX, partY);
+				} else {
+					order = string.Compare(partX, partY, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (order != 0) {
+					return order;
+				}
+			}
+			// At least one name is used up here; the one with text left comes later.
+			return (x.Length - i).CompareTo(y.Length - j);
+		}
+
+		/// <summary>
+		/// Returns the run of digits or of other characters at index and moves index past it.
+		/// </summary>
+		private static string NextPart(string name, ref int index)
+		{
+			int start = index;
+			bool number = IsDigit(name[start]);
+			while (index < name.Length && IsDigit(name[index]) == number) {
+				index++;
+			}
+			return name.Substring(start, index - start);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		private LobbyMember ReadMember(string[] a, int i)
